Form1 is meant to keep a fixed set of inherited properties out of property grids, but some of them can still get through. Every new form throws away the shared list of hidden names and builds it again, so a form already on screen can briefly report properties such as Text or Size while another form is being created on a different thread. Separately, a grid that asks for the default property is handed Text, which is supposed to be hidden. Hidden properties should stay hidden at all times and for both kinds of query, with the set of names and the form's visual defaults unchanged.

The purpose of this class is to report a reduced set of properties. The names to hide sit in FilterredPropertyNames, and FilterProperties drops each descriptor whose Name is a key there. That test is simple and correct as long as the table is complete. The trouble is that the table is not always complete, and that one query about properties never consults it.

The first fault is in the constructor. The field is static, so there is one table for every instance, yet each construction assigns a fresh, empty Hashtable to it and then adds the names one at a time. From the assignment until the last Add, every Form1 in the process is filtering against a partial list. The names belong to the class and never vary by instance, so there is no reason for an instance constructor to own them.

On a single UI thread this goes unnoticed, because nothing queries descriptors between two Add calls. It matters once forms are built on more than one thread, which Windows Forms permits when each thread runs its own message loop. I do not know that the program does this today, and that would have to be checked. Still, a class whose filtering depends on nobody else constructing a form at that moment is fragile, and a failure of this kind would be very hard to reproduce.

A concrete case shows it. Form A exists and a grid enumerates its descriptors. Meanwhile another thread is constructing form B and has so far added ApplicationSettings and DataBindings. For A's Text descriptor, ContainsKey("Text") gives false, so Text is kept and shown. The same happens to Size, Font, Location and nearly everything else. Text is the very last name added, so it is exposed for the longest time. With a table that is complete before anyone can read it, the same lookup gives true and Text is dropped.

There is a smaller window on the very first form. The field starts as null, and the base class constructor runs before this constructor's body, so a descriptor query arriving during that phase would fail on ContainsKey. I doubt the base constructor makes such a query, but the present comment on the field admits the hazard. It has the same cause, namely that the table's lifetime is tied to construction, and it disappears with the same cure.

The second fault is in GetDefaultProperty. It returns whatever TypeDescriptor finds for the runtime type, with no look at the table. Control declares Text as its default property and Form inherits that, so for a plain Form1 the answer is the Text descriptor. Text is one of the hidden names. The object therefore says in one place that it has no Text property and in another that Text is its most important one.

For the table, I want the field to be built once, in its own initializer, and marked readonly. The runtime guarantees that a type initializer completes before other threads can use the field, so no reader sees a half-filled Hashtable. After that nobody writes to it, and concurrent reads of an unchanging Hashtable are safe. The readonly marker also stops a later constructor from quietly bringing the old pattern back.

I considered a lock around the fill and the lookups. It would close the window, but it would keep the pointless rebuild and put a lock on a path that only needs to read. I also considered filling a local table and assigning it at the end of the constructor. That avoids the partial state, yet still replaces the shared table for every form and leaves it null until the first body runs. An instance field would remove the sharing, but each form would carry its own copy of a constant list, and the base constructor phase would still see null.

For the default property, the interface contract allows null when an object has none, and that is the honest answer when the declared one is hidden. Substituting some other property, such as BackColor, would be inventing a preference nobody has stated. So a hidden default gives null, and any other default is returned as it is. For a plain Form1 the answer changes from the Text descriptor to null. For a derived form that names BackColor as its default, it is the BackColor descriptor before and after.

Both places should decide with the same rule, so I want one small static check, IsFiltered, that looks the descriptor's Name up in the table. FilterProperties and GetDefaultProperty both go through it. Matching stays exact and case-sensitive, since it is the same Hashtable lookup. TypeDescriptor may return null when a type has no default, so GetDefaultProperty has to test for that before it reads a name.

The names themselves must carry over exactly. Two of them, ControBox and IsMdiContatiner, look like misspellings, with ControlBox and IsMdiContainer also in the list. They match nothing useful, but they do no harm, and tidying them is a separate matter. What does shift is how a mistake shows up: a name entered twice makes Add throw, and inside a static initializer that surfaces as a TypeInitializationException instead of an ArgumentException from the constructor. The comment on the table should say so, because that is where the next person adds a name.

The constructor keeps only the visual defaults: the font, the white background, the borderless style, the 640 by 400 size and double buffering, in the same order. The note about Size being hidden yet still assigned is worth keeping there, since that is where a reader would wonder about it. The remark that the defaults come after the table exists no longer tells anyone anything. The description at the top of the file also has to change, because it says that the constructor fills the table and that the remaining members simply forward.

Frm_Price_Billboards has a nested-style Form class deriving from MyControl.Form1, and it needs no change. The public parameterless constructor stays, the base class and the interface stay, and the table is private, so no derived class can be relying on it. The only difference such a form can notice is the null default property, unless it declares a visible default of its own.

A test should construct a form, read its properties through TypeDescriptor, and check that Text and Size are absent while BackColor is present. It should also assert that the default property of a plain Form1 is null, and that a small derived form whose default is BackColor still gets it. The threading window is awkward to pin down by timing. A steadier check is to hold the table reference by reflection, construct a second form, and confirm that the field still refers to the same object with the same number of keys.

@@ -1,9 +1,10 @@
 /*
  * Hides a fixed set of inherited properties from property grids and designers, on a form that
- * starts borderless and white. The constructor fills a static table of property names and sets the
- * visual defaults. Both GetProperties overloads pass the type's normal descriptors through
- * FilterProperties, which drops any descriptor whose name is in that table. The other interface
- * members forward to TypeDescriptor for the runtime type. Filtering only changes what is reported:
+ * starts borderless and white. A static table, built once for the type, holds the property names;
+ * the constructor only sets the visual defaults. Both GetProperties overloads pass the type's
+ * normal descriptors through FilterProperties, which drops any descriptor whose name is in that
+ * table, and GetDefaultProperty reports no default when the declared one is hidden. The other
+ * interface members answer for the runtime type or this form. Filtering only changes what is reported:
  * the hidden properties still exist and can still be set in code.
  */
 using System;
@@ -25,76 +26,9 @@
         public Form1()
         {
 
-            // The table is static, so each new Form1 replaces the one that all instances share.
-            // Only the keys matter; every value is null. Hashtable.Add throws ArgumentException
-            // for a key that is already present, so each name may appear only once in this list.
-            FilterredPropertyNames = new Hashtable();
-            FilterredPropertyNames.Add("ApplicationSettings", null);
-            FilterredPropertyNames.Add("DataBindings", null);
-            FilterredPropertyNames.Add("AcceptButton", null);
-            FilterredPropertyNames.Add("AccessibleDescription", null);
-            FilterredPropertyNames.Add("AccessibleName", null);
-            FilterredPropertyNames.Add("AccessibleRole", null);
-            FilterredPropertyNames.Add("AllowDrop", null);
-            FilterredPropertyNames.Add("AutoScaleMode", null);
-            FilterredPropertyNames.Add("AutoScroll", null);
-            FilterredPropertyNames.Add("AutoScrollMargin", null);
-            FilterredPropertyNames.Add("AutoScrollMinSize", null);
-            FilterredPropertyNames.Add("AutoSize", null);
-            FilterredPropertyNames.Add("AutoSizeMode", null);
-            FilterredPropertyNames.Add("AutoValidate", null);
-            FilterredPropertyNames.Add("BackgroundImage", null);
-            FilterredPropertyNames.Add("BackgroundImageLayout", null);
-            FilterredPropertyNames.Add("CancelButton", null);
-            FilterredPropertyNames.Add("CausesValidation", null);
-            FilterredPropertyNames.Add("ContextMenuStrip", null);
-            FilterredPropertyNames.Add("ControBox", null);
-            FilterredPropertyNames.Add("Cursor", null);
-            FilterredPropertyNames.Add("DoubleBuffered", null);
-            FilterredPropertyNames.Add("Enabled", null);
-            FilterredPropertyNames.Add("Font", null);
-            FilterredPropertyNames.Add("ForeColor", null);
-            FilterredPropertyNames.Add("FormBorderStyle", null);
-            FilterredPropertyNames.Add("HelpButton", null);
-            FilterredPropertyNames.Add("Icon", null);
-            FilterredPropertyNames.Add("ImeMode", null);
-            FilterredPropertyNames.Add("IsMdiContatiner", null);
-            FilterredPropertyNames.Add("KeyPreview", null);
-            FilterredPropertyNames.Add("Language", null);
-            FilterredPropertyNames.Add("Location", null);
-            FilterredPropertyNames.Add("MainMenuStrip", null);
-            FilterredPropertyNames.Add("MaximizeBox", null);
-            FilterredPropertyNames.Add("MaximumSize", null);
-            FilterredPropertyNames.Add("MinimizeBox", null);
-            FilterredPropertyNames.Add("MinimumSize", null);
-            FilterredPropertyNames.Add("Padding", null);
-            FilterredPropertyNames.Add("StartPosition", null);
-            FilterredPropertyNames.Add("WindowState", null);
-            FilterredPropertyNames.Add("ControlBox", null);
-            FilterredPropertyNames.Add("IsMdiContainer", null);
-            FilterredPropertyNames.Add("Opacity", null);
-            FilterredPropertyNames.Add("ShowIcon", null);
-            FilterredPropertyNames.Add("ShowInTaskbar", null);
-            FilterredPropertyNames.Add("SizeGripStyle", null);
-            FilterredPropertyNames.Add("TopMost", null);
-            FilterredPropertyNames.Add("TransparencyKey", null);
-            FilterredPropertyNames.Add("DrawGrid", null);
-            FilterredPropertyNames.Add("GridSize", null);
-            FilterredPropertyNames.Add("Locked", null);
-            FilterredPropertyNames.Add("SnapToGrid", null);
-            FilterredPropertyNames.Add("Tag", null);
-
-            FilterredPropertyNames.Add("RightToLeft", null);
-            FilterredPropertyNames.Add("RightToLeftLayout", null);
-            FilterredPropertyNames.Add("UseWaitCursor", null);
-
-            // Size is hidden here and still assigned below, because filtering affects only the
-            // descriptors and not the property itself.
-            FilterredPropertyNames.Add("Size", null);
-            FilterredPropertyNames.Add("Text", null);
-
-            // The defaults are applied after the filter table exists. DoubleBuffered reduces
-            // flicker while the form repaints.
+            // Some of these properties, such as Size, are hidden from property grids and still
+            // assigned here, because filtering affects only the descriptors and not the property
+            // itself. DoubleBuffered reduces flicker while the form repaints.
             this.Font = new System.Drawing.Font("等线", 10F);
             this.BackColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -134,9 +68,18 @@
             return TypeDescriptor.GetDefaultEvent(this.GetType());
         }
 
+        /// <summary>
+        /// The inherited default is Text, which is hidden. A hidden default is reported as null, so
+        /// that a grid is never pointed at a property missing from GetProperties.
+        /// </summary>
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this.GetType());
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this.GetType());
+            if (property != null && IsFiltered(property))
+            {
+                return null;
+            }
+            return property;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type type)
@@ -189,7 +132,7 @@
             System.ComponentModel.PropertyDescriptorCollection pdc;
             foreach (PropertyDescriptor p in properties)
             {
-                if (!FilterredPropertyNames.ContainsKey(p.Name))
+                if (!IsFiltered(p))
                 {
                     normalProps.Add(p);
                 }
@@ -201,9 +144,80 @@
         }
 
         /// <summary>
-        /// Stays null until the first Form1 is constructed, and FilterProperties calls ContainsKey
-        /// on it. A descriptor query made before any construction therefore fails.
-        /// </summary>
-        private static Hashtable FilterredPropertyNames = null;
+        /// The hidden names, shared by all instances. The table is complete before anything can
+        /// read it and is never modified afterwards, so it can be read from any thread. Only the
+        /// keys matter; every value is null. Each name may appear only once: a repeated key makes
+        /// Hashtable.Add throw, which surfaces as a TypeInitializationException.
+        /// </summary>
+        private static readonly Hashtable FilterredPropertyNames = new Hashtable
+        {
+            { "ApplicationSettings", null },
+            { "DataBindings", null },
+            { "AcceptButton", null },
+            { "AccessibleDescription", null },
+            { "AccessibleName", null },
+            { "AccessibleRole", null },
+            { "AllowDrop", null },
+            { "AutoScaleMode", null },
+            { "AutoScroll", null },
+            { "AutoScrollMargin", null },
+            { "AutoScrollMinSize", null },
+            { "AutoSize", null },
+            { "AutoSizeMode", null },
+            { "AutoValidate", null },
+            { "BackgroundImage", null },
+            { "BackgroundImageLayout", null },
+            { "CancelButton", null },
+            { "CausesValidation", null },
+            { "ContextMenuStrip", null },
+            { "ControBox", null },
+            { "Cursor", null },
+            { "DoubleBuffered", null },
+            { "Enabled", null },
+            { "Font", null },
+            { "ForeColor", null },
+            { "FormBorderStyle", null },
+            { "HelpButton", null },
+            { "Icon", null },
+            { "ImeMode", null },
+            { "IsMdiContatiner", null },
+            { "KeyPreview", null },
+            { "Language", null },
+            { "Location", null },
+            { "MainMenuStrip", null },
+            { "MaximizeBox", null },
+            { "MaximumSize", null },
+            { "MinimizeBox", null },
+            { "MinimumSize", null },
+            { "Padding", null },
+            { "StartPosition", null },
+            { "WindowState", null },
+            { "ControlBox", null },
+            { "IsMdiContainer", null },
+            { "Opacity", null },
+            { "ShowIcon", null },
+            { "ShowInTaskbar", null },
+            { "SizeGripStyle", null },
+            { "TopMost", null },
+            { "TransparencyKey", null },
+            { "DrawGrid", null },
+            { "GridSize", null },
+            { "Locked", null },
+            { "SnapToGrid", null },
+            { "Tag", null },
+            { "RightToLeft", null },
+            { "RightToLeftLayout", null },
+            { "UseWaitCursor", null },
+            { "Size", null },
+            { "Text", null }
+        };
+
+        /// <summary>
+        /// The single rule for whether a property is hidden: its Name is a key in the table.
+        /// </summary>
+        private static bool IsFiltered(PropertyDescriptor property)
+        {
+            return FilterredPropertyNames.ContainsKey(property.Name);
+        }
     }
 }
